The round in the example waits for three script states with bare loops that step 0.25 s frames until a condition holds. The same loop is written three times, and each one spins forever if the script never reaches its state. I want one bounded wait that fails with a message naming the missing state.

PlayRound waits in three places: until the hook has a FixedJoint, until the hook controls are active again, and until PlayerPrefs holds "Win" under "GameOver". Each wait is its own `while (...) Host.Frame(0.25f);` line. The file already has a Run helper for fixed-length waits, but nothing for waiting on a condition, so the loop is copied each time. Because none of the copies has a bound, a hook script that never connects the package, or a trigger that never fires, leaves the example hanging with no output. There is nothing to show which of the three steps it stopped on.

I want a RunUntil helper next to Run. It takes the condition as a `Func<bool>`, a short description of what is awaited, and a limit in game seconds that defaults to 300. It checks the condition before every frame, just as the while loops do. So on the normal path it steps exactly the same frames, and the later `Time.time` prints stay the same. Only when the limit passes without the condition does it throw a TimeoutException that names what it was waiting for. I am not extending Run with an optional condition. Run already carries a 0.001 margin meant for fixed durations, and keeping the two separate leaves Run(5) untouched. `Func` and `TimeoutException` both come from System, which is already imported.

The limit is measured in stepped game time, not wall time, so it counts frames deterministically. The limit is generous because the hook's descent and return probably take some seconds of script time that I cannot pin down here. 300 s is 1200 frames, which is cheap to run. The three call sites keep their conditions exactly, just inverted into "done" form. The comments around them stay true because the frame stepping itself is unchanged.

Two examples. If the FixedJoint appears on the third frame, the old loop and the new helper both call Host.Frame three times after the first check and then return. If it never appears, the old loop never ends. The new helper checks at t = 0, 0.25, … and, after 1200 frames with t reaching 300, throws "Gave up after 300 s waiting for the hook to grab the package". A test should pin both cases.

@@ -35,6 +35,17 @@
 	/// </summary>
 	static void Run(float seconds) {
 		for (float t = 0; t < seconds - 0.001f; t += 0.25f) Host.Frame(0.25f);
+	}
+
+	/// <summary>
+	/// Steps 0.25 s frames until done holds, checking before each frame; if limit seconds of game
+	/// time pass first, it throws naming what it waited for instead of spinning forever.
+	/// </summary>
+	static void RunUntil(Func<bool> done, string what, float limit = 300) {
+		for (float t = 0; !done(); t += 0.25f) {
+			if (t >= limit) throw new TimeoutException("Gave up after " + limit + " s waiting for " + what);
+			Host.Frame(0.25f);
+		}
 	}
 
 	/// <summary>
@@ -164,10 +175,10 @@
 			+ "; its animation " + (package.GetComponent<Animation>().enabled ? "on" : "off") + "; arrow points at " + objectives.arrow.GetComponent<arrow>().goal.name);
 		hook.CarryObject();
 		Console.WriteLine("CarryObject: hook controls shown: " + hook.hookDisable[0].gameObject.activeSelf + ", crane camera on " + craneCamera.GetComponent<DW_GameCamera>().Target.name);
-		while (hook.GetComponent<FixedJoint>() == null) Host.Frame(0.25f);
+		RunUntil(() => hook.GetComponent<FixedJoint>() != null, "the hook to grab the package");
 		Console.WriteLine("At " + Time.time + " s the hook at " + hook.transform.position + " grabs " + hook.GetComponent<FixedJoint>().connectedBody.name
 			+ " (layer " + package.layer + ", mass " + package.rigidbody.mass + "); arrow points at " + objectives.arrow.GetComponent<arrow>().goal.name);
-		while (!hook.hookDisable[0].gameObject.activeSelf) Host.Frame(0.25f);
+		RunUntil(() => hook.hookDisable[0].gameObject.activeSelf, "the hook controls to come back");
 		Console.WriteLine("At " + Time.time + " s the hook is back at " + hook.transform.position + ", hook button enabled: " + hook.hook.enabled);
 
 		// The engine's part: the joint carries the package over the ship and into the loading zone.
@@ -176,7 +187,7 @@
 		// This frame's contact check finds the package's box overlapping the zone's trigger and
 		// sends OnTriggerEnter to scripts on both.
 		Host.Frame(0.25f);
-		while (PlayerPrefs.GetString("GameOver") != "Win") Host.Frame(0.25f);
+		RunUntil(() => PlayerPrefs.GetString("GameOver") == "Win", "the round to be won");
 		Console.WriteLine("At " + Time.time + " s the package is loaded (on " + package.transform.parent.name + ") and the round is won");
 		Host.Frame(0.25f);
 		Console.WriteLine("Success dialog shown: " + overlay.successDialog.gameObject.activeSelf + "; UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel")
